The coupon header record accepts whatever the caller puts in it, and nothing points out data that cannot be right. A final note number below the first one, a posting date that was never filled in, a malformed access key or a negative amount all stay in the record unnoticed. We want calling code to be able to ask a filled header for a readable list of such problems before the record is used. Asking must neither change the record nor throw on bad data, and callers that do not ask must see no difference.

CabecalhoCupom is a plain carrier of values. Each property has an attribute with an Indice, and the comment at the top says that the caller sets every field except the fixed identifier. The constructor only passes its three arguments to the base class, and its body is empty. So the class has no point at which the combination of values is looked at, and a mistake in the calling code travels on with the record.

Some of these mistakes are easy to make because of the types involved. DataLancamentoFiscal is not nullable, as the comment on DataPrestacaoServico says, so a caller who forgets it leaves the first day of year 1 in the record. NumeroNf and NumeroNfFinal are two separate int properties, so swapping them compiles without complaint. An access key is only a string, and a decimal amount takes a minus sign as readily as any other value.

I want the record itself to answer the question, because it is the type that knows these fields. BuscarImpostoServico creates a CabecalhoCupom with an object initializer, and Lancamento holds a list of them. If the rules lived in the code that fills the record, each place that builds a header would need its own copy. One public method, ObterInconsistencias, gives them all the same answer.

The obvious alternative is to put the checks in the setters and throw there. That does not work well with an object initializer, because the properties are assigned one at a time. A NumeroNfFinal assigned before NumeroNf would be compared with zero, and the result would depend on the order of assignment. It would also make assignments fail that succeed today. A method called after the record is filled sees all the values together and leaves existing callers alone.

I also prefer a list of messages to a bool or to an exception for the first problem. A header can have several faults at once, and whoever corrects the source data wants to see all of them in one pass. An empty list means that none of the rules found anything, so the caller can decide whether to stop, to warn or to carry on.

The checks have to be methods, not extra properties. The base class probably finds the fields through the tagged properties, and I would not want an untagged property to confuse it or to appear in the record. Private methods, a private constant and one public method add no Indice and move none. I still want to confirm that the base class looks only at properties, but nothing about the existing tags depends on the answer.

For the numbers, the rule is that a filled NumeroNfFinal must not be below NumeroNf. With NumeroNf at 120 and NumeroNfFinal at 102, the record accepts both values today and says nothing. With the new method, the list contains "NumeroNfFinal (102) menor que NumeroNf (120)." Equal numbers pass, since a header may cover a single coupon. A NumeroNfFinal of zero also passes, because an int that nobody sets is zero and I read that as not filled in.

For the dates, I compare with default(DateTime). DataLancamentoFiscal is reported when it still has that value. DataPrestacaoServico is different, because null is its proper way of being absent. Comparing a null DateTime? with default(DateTime) gives false, so a missing service date is not reported. Only a service date that is present but holds the default value is, which typically means that an unset DateTime was copied into it. I do not compare the two dates with each other, because a service can legitimately be dated on either side of the posting.

For the keys, an access key of an electronic fiscal document has 44 characters, and it is often copied with spaces between the groups. A null or empty key is accepted, since the header can exist without one. Any other value must have a length of 44 and consist of letters or digits. A key with 43 digits stays in the record silently today, and afterwards it yields "ChaveNfeSaida deve ter 44 letras ou algarismos, sem separadores." The same rule applies to ChaveNfeSaidaReferenciada, so one helper takes the field name and the value.

I do not verify the check digit of the key, and I do not insist on digits only. The aim is to catch truncated or formatted keys, and a stricter rule would bring document-format details into a class that otherwise only holds values. char.IsLetterOrDigit also accepts accented letters, which is looser than the real format, but such a key is an unlikely mistake and not worth a character table here.

For the amounts, every decimal field gets the same rule: it must not be negative. A ValorFrete of -5 is accepted without remark now, and the new method answers "ValorFrete negativo (-5)." Zero is fine, because it is the default and a common real value. I leave out rules that relate one amount to another, such as a tax value to its base. Those depend on the tax regime, and a wrong rule here would produce false alarms. The number in the message follows the current culture, which suits a text meant for people.

I keep each group of checks directly below the fields it concerns, because the class is long and the rule is easiest to maintain where the field is declared. The public method stands after the constructor and calls the groups in the order their methods stand in the class, so the order of the messages is predictable. The field names in the key and amount checks come from nameof, so a renamed property cannot leave a stale name behind there. The top comment needs a sentence about the new method, since it describes what the class offers. The two new using directives cover List and the All call on the key.

Tests should first pin down a header created with no assignments. It must give exactly one message, the one about DataLancamentoFiscal, because the numbers and amounts are zero, the keys are null and the service date is null. After that, a header with a posting date and otherwise default values must give an empty list. These two cases show that the rules do not report absent optional data.

Further cases should cover the limits: NumeroNfFinal equal to NumeroNf, one below it, and zero; a key of 43, 44 and 45 characters; and a key of 44 characters that includes a space. One test should set several faults together and check both the number of messages and their order. Another should call the method twice and expect the same content in two separate lists, since each call builds a new one and the record itself is only read.

@@ -3,10 +3,14 @@
  * property tagged with a value-kind attribute and an Indice. The Indice values run from 1 to 40 in
  * declaration order without gaps, so a field inserted in the middle needs the following indices
  * renumbered. The first field is the fixed identifier F, and the caller sets all the others.
+ * ObterInconsistencias lets the caller check a filled record. The checks are methods without an
+ * Indice and sit below the fields they concern.
  */
 using Mivorio.GeradorArquivoTexto;
 using Mivorio.IntegracaoSyn.Entidades.Enumeradores;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Mivorio.IntegracaoSyn.Entidades.Lancamentos.Pdv
 {
@@ -30,6 +34,17 @@
         [ValorNumerico(Indice = 5)]
         public int NumeroNfFinal { get; set; }
 
+        /// <summary>
+        /// A NumeroNfFinal of zero counts as not filled in and is not compared.
+        /// </summary>
+        private void VerificarNumeracao(List<string> inconsistencias)
+        {
+            if (NumeroNfFinal != 0 && NumeroNfFinal < NumeroNf)
+            {
+                inconsistencias.Add($"NumeroNfFinal ({NumeroNfFinal}) menor que NumeroNf ({NumeroNf}).");
+            }
+        }
+
         [ValorTexto(Indice = 6)]
         public string EspecieNf { get; set; }
 
@@ -48,6 +63,22 @@
         [ValorData(Indice = 10)]
         public DateTime? DataPrestacaoServico { get; set; }
 
+        /// <summary>
+        /// A null DataPrestacaoServico is valid; only a present but default date is reported.
+        /// </summary>
+        private void VerificarDatas(List<string> inconsistencias)
+        {
+            if (DataLancamentoFiscal == default(DateTime))
+            {
+                inconsistencias.Add("DataLancamentoFiscal sem data informada.");
+            }
+
+            if (DataPrestacaoServico == default(DateTime))
+            {
+                inconsistencias.Add("DataPrestacaoServico informada com valor vazio.");
+            }
+        }
+
         [ValorNumerico(Indice = 11)]
         public decimal ValorContabil { get; set; }
 
@@ -72,6 +103,30 @@
         [ValorTexto(Indice = 18)]
         public string ChaveNfeSaidaReferenciada { get; set; }
 
+        private const int TamanhoChave = 44;
+
+        private void VerificarChaves(List<string> inconsistencias)
+        {
+            VerificarChave(nameof(ChaveNfeSaida), ChaveNfeSaida, inconsistencias);
+            VerificarChave(nameof(ChaveNfeSaidaReferenciada), ChaveNfeSaidaReferenciada, inconsistencias);
+        }
+
+        /// <summary>
+        /// A null or empty key is valid. The check digit is not verified.
+        /// </summary>
+        private static void VerificarChave(string campo, string chave, List<string> inconsistencias)
+        {
+            if (string.IsNullOrEmpty(chave))
+            {
+                return;
+            }
+
+            if (chave.Length != TamanhoChave || !chave.All(c => char.IsLetterOrDigit(c)))
+            {
+                inconsistencias.Add($"{campo} deve ter {TamanhoChave} letras ou algarismos, sem separadores.");
+            }
+        }
+
         [ValorNumerico(Indice = 19)]
         public int? CodigoSat { get; set; }
 
@@ -106,6 +161,33 @@
         [ValorDecimal(Indice = 28)]
         public decimal ValorAcrescimoFinanceiro { get; set; }
 
+        /// <summary>
+        /// Covers every decimal field of the record, so a new amount needs a line here too.
+        /// </summary>
+        private void VerificarValores(List<string> inconsistencias)
+        {
+            VerificarValor(nameof(ValorContabil), ValorContabil, inconsistencias);
+            VerificarValor(nameof(BaseCalculoIpi), BaseCalculoIpi, inconsistencias);
+            VerificarValor(nameof(ValorIpi), ValorIpi, inconsistencias);
+            VerificarValor(nameof(IsentasIpi), IsentasIpi, inconsistencias);
+            VerificarValor(nameof(OutrasIpi), OutrasIpi, inconsistencias);
+            VerificarValor(nameof(ValorDesconto), ValorDesconto, inconsistencias);
+            VerificarValor(nameof(ValorAbatimentoNaoTributado), ValorAbatimentoNaoTributado, inconsistencias);
+            VerificarValor(nameof(ValorFrete), ValorFrete, inconsistencias);
+            VerificarValor(nameof(ValorPedagio), ValorPedagio, inconsistencias);
+            VerificarValor(nameof(ValorSeguro), ValorSeguro, inconsistencias);
+            VerificarValor(nameof(ValorOutrasDespesas), ValorOutrasDespesas, inconsistencias);
+            VerificarValor(nameof(ValorAcrescimoFinanceiro), ValorAcrescimoFinanceiro, inconsistencias);
+        }
+
+        private static void VerificarValor(string campo, decimal valor, List<string> inconsistencias)
+        {
+            if (valor < 0)
+            {
+                inconsistencias.Add($"{campo} negativo ({valor}).");
+            }
+        }
+
         [ValorTexto(Indice = 29)]
         public string ContribuinteIcms { get; set; }
 
@@ -161,5 +243,21 @@
 
         }
 
+        /// <summary>
+        /// Returns one message per inconsistency found in the filled record, in field order, or an
+        /// empty list when there is none. The record is only read, never changed.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            VerificarNumeracao(inconsistencias);
+            VerificarDatas(inconsistencias);
+            VerificarChaves(inconsistencias);
+            VerificarValores(inconsistencias);
+
+            return inconsistencias;
+        }
+
     }
 }
